The water patch mesh breaks once it gets fine. Every leaf triangle gets three vertices of its own, so a corner shared by several triangles is stored several times. The mesh also always uses 16-bit indices. With maxDepth at 16, or with a small minEdge or a high detail, the vertex count can pass 65535. The mesh then cannot be built correctly. Patches of any allowed depth should produce a valid mesh.

Today `Split` appends apex, left and right to `vertices` for every leaf. `CreateMeshFor` then builds an identity index array, so index i points at vertex i. Each triangle therefore costs three vertices, and a corner shared by the surrounding triangles is duplicated once per triangle. The mesh is never told which index format to use, so it keeps Unity's default of 16-bit indices. Those can address at most 65535 vertices. When a patch is refined hard, the identity indices run past that limit and the mesh cannot be built correctly, even though nothing in the settings forbids such depths.

The numbers show the problem. A full tree at depth 16 holds 2·2^16 = 131072 triangles, which today means 393216 vertices. The distinct corners of that tree form a grid with legs of 256/2^8 = 1 m, so 257·257 = 66049 points. I see two ways to fix it. Switching to 32-bit indices alone would work, but it keeps six times more vertex data than needed. Sharing vertices alone is not enough, because 66049 is still just over 65535. So I do both. Leaves register their corners through a dictionary from position to index, and the mesh gets 32-bit indices only when the unique count exceeds 65535. Smaller patches keep 16-bit indices and cost no more memory than before.

Sharing by exact position is safe here. Every vertex below the root is the midpoint of some long edge. It is computed as (left + right) * 0.5 by exactly the triangles that share that edge. Those triangles pass the same two endpoints, only swapped, and float addition is commutative, so the results are bit-identical. Apexes are handed down by value. Vector3 equality in the dictionary is exact component comparison, which is what I want. At worst a -0/+0 pair hashes apart and leaves a harmless duplicate. UVs are still derived per vertex from the world position, so a shared vertex gets the same UV it had on every copy.

A caller will notice that the vertex array is shorter and is no longer laid out three per triangle. The triangle list still holds three indices per leaf, in the same order and winding, so the surface is unchanged. The index format has to be set after the old triangles are cleared and before the new ones are assigned. The local `triangles` array goes away in favour of a field list that is filled during the split.

A small example is two unsplit root triangles, where minEdge exceeds the long edge. That yields 6 vertices with indices 0 to 5 today. Afterwards it yields 4 vertices with 6 indices, where p2 and p0 are reused by the second triangle. A test should check three things. First, that this case gives 4 vertices. Second, that a line across the patch with detail and minEdge chosen to force depth 16 produces a mesh whose index format is 32-bit and whose bounds cover the full patch. Third, that every index is below the vertex count.

@@ -19,11 +19,16 @@
 
 	Vector3 lineStart, lineEnd;
 	List<Vector3> vertices = new List<Vector3>();
+	List<int> indices = new List<int>();
+	// Corners shared by neighbouring leaves are stored once.
+	Dictionary<Vector3, int> vertexIndex = new Dictionary<Vector3, int>();
 
 	public void CreateMeshFor(Vector3 start, Vector3 end) {
 		lineStart = start;
 		lineEnd = end;
 		vertices.Clear();
+		indices.Clear();
+		vertexIndex.Clear();
 
 		// Corners counted clockwise from above, so the triangles face up.
 		Vector3 c = (start + end) * 0.5f;
@@ -37,19 +42,31 @@
 
 		Vector3[] local = new Vector3[vertices.Count];
 		Vector2[] uv = new Vector2[vertices.Count];
-		int[] triangles = new int[vertices.Count];
 		for (int i = 0; i < local.Length; i++) {
 			local[i] = transform.InverseTransformPoint(vertices[i]);
 			uv[i] = new Vector2((vertices[i].x - p0.x) / size, (vertices[i].z - p0.z) / size);
-			triangles[i] = i;
 		}
 
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		mesh.triangles = new int[0];
+		// 16-bit indices reach only 65535 vertices; a deeply split patch needs more.
+		mesh.indexFormat = vertices.Count > 65535
+			? UnityEngine.Rendering.IndexFormat.UInt32
+			: UnityEngine.Rendering.IndexFormat.UInt16;
 		mesh.vertices = local;
 		mesh.uv = uv;
-		mesh.triangles = triangles;
+		mesh.triangles = indices.ToArray();
 		mesh.RecalculateBounds();
+	}
+
+	void AddVertex(Vector3 p) {
+		int index;
+		if (!vertexIndex.TryGetValue(p, out index)) {
+			index = vertices.Count;
+			vertices.Add(p);
+			vertexIndex.Add(p, index);
+		}
+		indices.Add(index);
 	}
 
 	// The right angle is at apex; left to right is the long edge, wound apex, left, right.
@@ -60,9 +77,9 @@
 			Split(mid, apex, left, depth + 1);
 			Split(mid, right, apex, depth + 1);
 		} else {
-			vertices.Add(apex);
-			vertices.Add(left);
-			vertices.Add(right);
+			AddVertex(apex);
+			AddVertex(left);
+			AddVertex(right);
 		}
 	}
 
